Camera command events are only handled properly if they arrive at a convenient moment. One that arrives before Start has run is built against previous-frame values and a name finder that are not set yet, and it lands ahead of the root command. One raised by a command while the chain is being evaluated changes the chain in mid-walk and breaks that frame's update.

Commands requested at either moment should take effect in the order they were requested, behind the root, with valid controller state. Requests at any other time should still be handled immediately, as should requests after a failed setup.

The controller keeps its commands in a LinkedList called commandChain, and string command events build new commands that go onto its tail. OnStrCommondEventDelegateImpl does this at once: the first thing in its body is the factory call, with no check on whether the controller is ready. There are two moments when it is not.

The first is before Start. The comment above the root command says the root is created first and therefore heads the chain. That holds only if no event has come in by then. Unity gives no default ordering between the Start methods of different components, so a provider that fires from its own Start can easily get in first. Its command then sits in the chain when the root arrives, and the root joins behind it.

Order matters because the chain folds in list order, so later commands have the final say. I know the factory holds a command that returns the translation layer's position directly, without using an incoming value; that is probably the root. If so, anything ahead of it is thrown away. Take an early command that adds (0,0,2) and a root that returns (0,1,-5): today the fold ends at (0,1,-5), and the requested offset never shows. With the root in front, it ends at (0,1,-3).

The early command is also built against unset state. Commands in the factory copy prevEyePos, prevEyeRot and prevLookAt from the controller, and others resolve a target by name through it. The existing comment says those previous-frame values and the finder are only set after the root has been created. Before that, prevEyePos is (0,0,0), prevFOV is 0, and there is no finder for '@' names. With the layer at (0,1,-5) and a field of view of 60, a blend requested too early starts from the world origin. Built after setup, it starts from (0,1,-5) and 60.

The second bad moment is during CameraUpdate. The preparation pass is a foreach over commandChain that calls into each command. If one of those commands causes a string command event, the handler appends to the very list being enumerated, and the LinkedList enumerator throws InvalidOperationException on its next step. The exception leaves LateUpdate, so that frame's camera placement is lost. I don't know that any current command does this, but nothing here prevents it.

I considered treating the two separately: put the root in with AddFirst, and walk a copy of the chain. AddFirst repairs the order but not the stale prevEyePos or the missing finder, since the early command has already been built by then. A copy would stop the enumerator throwing, but it allocates every frame, and the new command would still be built before this frame's values are saved. Both cases come down to building at the wrong time, so the answer is to delay the building.

So the handler checks whether the chain can take a command. If it cannot, the request goes into a queue as its raw parts: sender, name and arguments. Holding the request rather than a finished command is essential, because construction is where the controller's state is probably read. If the chain can take it, appendCommand runs immediately with the same arguments, so an ordinary event between frames behaves as it does today.

Two flags describe readiness. isInitialized turns true once Start has run its setup, which moves into initializeChain so that Start can act after every early return. isUpdatingChain is true for the whole of CameraUpdate. That covers the sweep and the saving of previous values as well as the walks, so a command requested mid-update is built with prevEyePos, prevEyeRot, prevLookAt and prevFOV from the frame just placed. It then joins the fold on the next frame.

Failure paths need care, because a flag stuck in the wrong position would hold requests for ever. When the root cannot be created, setup returns early, and events are still built into a chain without a root. I want to keep that, so isInitialized is set in a finally block whether setup succeeds, returns early or throws. isUpdatingChain is likewise cleared in a finally, and the queue is emptied there too, so one throwing command does not block requests that have nothing to do with it.

The handler also queues when pendingRequests is not empty. That matters when building a held command throws partway through the queue: the rest stay behind, and a later event must not overtake them. They are tried again after the next LateUpdate. It also covers a held command whose construction raises another event while others are waiting, because the new request goes to the back. Each request is taken off the queue before it is built, so a failing one is not retried for ever.

The argument array gets a shallow copy when a request is held. Until now the factory used the array within the event call itself, so a provider was free to reuse it afterwards. With a delay, reuse would silently change the held command's parameters. Strings are immutable, so copying the array is enough, and a null array stays null because the factory already accepts one. The sender may be destroyed while its request waits; Unity's overloaded check treats a destroyed object as false, and the failure message probably relies on that to print its unknown sender text.

One effect is visible from outside. For held requests, a creation failure or an exception from the factory now surfaces from Start or LateUpdate rather than inside the provider's event call. That follows from the delay, and I think it is acceptable, since today those requests are built wrongly or break the frame. The public methods and the delegate signature are untouched, so the factory and the finder's provider need nothing.

Some comments need to follow. The header should mention holding, the root comment should explain why the chain is empty at that point and what happens to held commands if the root fails, and the note beside the saved values should say that held commands see them straight away. The preparation pass deserves a short remark on why enumerating is safe.

Tests should pin down four things. An event sent before Start yields a command behind the root that sees prevEyePos equal to the layer's position. Two early events, A then B, end up in the chain as root, A, B. A command that raises an event from preUpdate lets the frame complete, and the new command contributes from the next frame. An event between frames is built before the call returns. It is also worth reusing the argument array after an early event and checking that the built command still gets the original strings.

@@ -4,7 +4,9 @@
  * finder delegate used for '@' names. In LateUpdate every command first gets preUpdate, then the
  * chain folds position, rotation, look-at and field of view in list order, and the result moves
  * the translation layer and aims the camera. String command events from a provider on this object
- * or a child build new commands that are appended to the chain's tail.
+ * or a child build new commands that are appended to the chain's tail. Events that arrive before
+ * Start has finished its setup, or while the chain is being updated, are held and built in arrival
+ * order once the chain can take them.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,40 @@
 	private LinkedList<CameraCommandBase>	commandChain = new LinkedList<CameraCommandBase>();
 
 	/// <summary>
+	/// 保留中のコマンド要求.
+	/// コマンドの生成に必要な情報だけを保持する.
+	/// </summary>
+	private class PendingCommandRequest
+	{
+		public readonly GameObject sender;
+		public readonly string commandName;
+		public readonly string[] args;
+
+		public PendingCommandRequest( GameObject _sender, string _command_name, string[] _args )
+		{
+			this.sender = _sender;
+			this.commandName = _command_name;
+			// The sender keeps its own array and may reuse it before this request is built.
+			this.args = ( null == _args )? null : (string[])_args.Clone();
+		}
+	}
+
+	/// <summary>
+	/// 保留中のコマンド要求キュー (到着順).
+	/// </summary>
+	private Queue<PendingCommandRequest> pendingRequests = new Queue<PendingCommandRequest>();
+
+	/// <summary>
+	/// Start の初期化処理が終わったか (失敗した場合も true になる).
+	/// </summary>
+	private bool isInitialized = false;
+
+	/// <summary>
+	/// コマンドチェインの更新中か.
+	/// </summary>
+	private bool isUpdatingChain = false;
+
+	/// <summary>
 	/// 前フレームの EyePos.
 	/// </summary>
 	public Vector3 prevEyePos{ get; private set; }
@@ -98,6 +134,25 @@
 	/// </summary>
 	private void Start()
 	{
+		try
+		{
+			this.initializeChain();
+		}
+		finally
+		{
+			// Set even when the setup gave up early, so that requests are never held forever.
+			this.isInitialized = true;
+		}
+		
+		// 初期化前に届いていた要求を処理
+		this.flushPendingRequests();
+	}
+
+	/// <summary>
+	/// ルートコマンドの生成と, 前フレーム情報・検索デリゲートの初期設定.
+	/// </summary>
+	private void initializeChain()
+	{
 		if( null == this.translationLayer )
 		{
 			Debug.LogError( "TranslationLayer がアサインされていません!!" );
@@ -109,9 +164,10 @@
 			Debug.LogError( "ControlledCamera がアサインされていません!!" );
 			return;
 		}
-		// The root command is created first, so it heads the chain and is the first contributor to
-		// every fold. If creation fails, Start returns before the previous-frame values and the
-		// finder are set, and the chain stays empty.
+		// Command events are held until this setup is over, so the chain is still empty here: the
+		// root command heads it and is the first contributor to every fold. If creation fails, this
+		// method returns before the previous-frame values and the finder are set, and any held
+		// commands are then built into a chain without a root.
 		CameraCommandBase rootCommand = SingletonFactory< CameraCommandFactory >.getInstance().instantiateCommandWithStrParams( "_THE_ROOT_", null, this );
 		if( null == rootCommand )
 		{
@@ -148,7 +204,18 @@
 	{
 		if( this.enabled )
 		{
-			this.CameraUpdate();
+			this.isUpdatingChain = true;
+			try
+			{
+				this.CameraUpdate();
+			}
+			finally
+			{
+				// Also done when a command throws, so that one bad command does not block the
+				// requests of others.
+				this.isUpdatingChain = false;
+				this.flushPendingRequests();
+			}
 		}
 	}
 
@@ -165,6 +232,8 @@
 		do
 		{
 			//前処理
+			// A command may raise a command event from here on. Such requests are held until the
+			// update is over, so the chain does not change while it is being enumerated.
 			if( this.commandChain != null )
 			{
 				foreach( CameraCommandBase element in this.commandChain )
@@ -247,7 +316,8 @@
 			// 次フレームのために保存
 			this.prevEyePos = this.translationLayer.transform.position;
 			// These are saved only after the camera is placed. Commands receive this controller
-			// and can read these public values next frame.
+			// and can read these public values next frame. Commands requested during this update
+			// are built after it returns, so they already see the values saved here.
 			this.prevEyeRot = this.translationLayer.transform.rotation;
 			this.prevLookAt = lookAtpos;
 			this.prevFOV = ret_fov;
@@ -311,11 +381,43 @@
 	
 	/// <summary>
 	/// StrCommandEventのメインスレッド処理
+	/// チェインが受け付けできない間は要求を保留する.
 	/// </summary>
 	/// <param name="_sender">Sender object.</param>
 	/// <param name="_command_name">Command name.</param>
 	/// <param name="_args">Arguments.</param>
 	private void OnStrCommondEventDelegateImpl( GameObject _sender, string _command_name, string[] _args )
+	{
+		// Requests still waiting also hold back new ones, so that arrival order is kept.
+		if( !this.isInitialized || this.isUpdatingChain || 0 < this.pendingRequests.Count )
+		{
+			this.pendingRequests.Enqueue( new PendingCommandRequest( _sender, _command_name, _args ) );
+			return;
+		}
+		
+		this.appendCommand( _sender, _command_name, _args );
+	}
+
+	/// <summary>
+	/// 保留中のコマンド要求を到着順に処理する.
+	/// </summary>
+	private void flushPendingRequests()
+	{
+		while( 0 < this.pendingRequests.Count )
+		{
+			// Taken off the queue before it is built, so a request that throws is not retried.
+			PendingCommandRequest request = this.pendingRequests.Dequeue();
+			this.appendCommand( request.sender, request.commandName, request.args );
+		}
+	}
+
+	/// <summary>
+	/// コマンドを生成してチェインの末尾に追加する.
+	/// </summary>
+	/// <param name="_sender">Sender object.</param>
+	/// <param name="_command_name">Command name.</param>
+	/// <param name="_args">Arguments.</param>
+	private void appendCommand( GameObject _sender, string _command_name, string[] _args )
 	{
 		// カメラコマンドの生成
 		CameraCommandBase commamd_instance = SingletonFactory< CameraCommandFactory >.getInstance().instantiateCommandWithStrParams( _command_name, _args, this );
